When a shipping position item is turned into its DTO, the caller can decide which relations to include but not how deep they go. The document position always comes back in full, and the lot supplier and the owner always come back in their shallow form. A screen that needs only a light position pays for everything, and one that needs full owner details cannot get them. Let callers choose the depth of each of these three relations independently. Existing calls must compile unchanged and return what they return today, and the fetch flags must still decide whether a relation appears.

MapToDto on ShippingPositionItem takes one ShippingPositionItemFilterDto, and its flags answer a yes or no question for each relation. Depth is settled elsewhere: the position branch builds its own ShippingDocumentPositionFilterDto with FetchAll = true, and the supplier and owner branches each build a SupplierFilterDto with FetchAll = false. The caller's filter contributes nothing to those three objects, and the comments beside them say as much.

That is awkward in both directions. A list of items under one position repeats the fully mapped position on every row, probably touching many related entities on the way, even if the consumer wants little more than its identity. Someone who needs the owner in detail has the opposite problem: setting FetchOwner gives only the shallow version, and setting everything on the item filter does not change that. The only way round is to map the relation again outside this method.

The nested mappers already accept filters, so what is missing is a route for the caller's filter to reach them. I want three extra arguments: positionFilter, lotSupplierFilter and ownerFilter. Each one falls back to the filter constructed today when it is null. I keep the lot supplier and the owner apart even though they share a filter type, because they are different relations and a caller wanting full owner data has no reason to pay for a full lot supplier as well.

One alternative is to derive depth from the item filter, for instance passing its FetchAll down to the suppliers. I reject that because both callers I know of, the packing list report and the query for the items of a position, pass FetchAll = true. Their suppliers would suddenly be mapped with FetchAll = true where they now get false. Adding nested filters as properties on the item filter DTO is another route, but that type belongs to the service interfaces and may well be serialised between client and server, so I would rather not widen a contract for a mapping concern.

I also do not simply append optional parameters to the existing method. Already compiled callers would look for the two-argument signature and fail to find it. There is a subtler trap too: both known callers invoke the method inside a lambda, and if such a lambda is ever converted to an expression tree, C# rejects a call that leaves out optional arguments. Keeping the two-argument method and having it forward to a wider overload avoids both problems.

The wider overload can still have optional parameters of its own, so that a caller may name only ownerFilter. Overload resolution is safe here: for a call with just the item filter, both methods apply, and C# prefers the one that needs no default values substituted. The forwarding call has to pass all three nulls explicitly, though. If it passed only the filter it would bind to itself and recurse until the stack ran out.

Take an item with a position, a lot supplier and an owner, mapped with new ShippingPositionItemFilterDto { FetchAll = true }. Assuming that switches on the individual flags, which its name suggests, the position is mapped today with FetchAll = true and both suppliers with FetchAll = false. Under the new code the same call forwards three nulls, every fallback applies, and the three nested mappers receive filters with exactly those values.

Now take the same item and also pass positionFilter as new ShippingDocumentPositionFilterDto { FetchAll = false } and ownerFilter as new SupplierFilterDto { FetchAll = true }. There is no way to express this today. With the new overload the position mapper receives FetchAll = false, the owner is mapped with FetchAll = true, and the lot supplier, left unspecified, keeps FetchAll = false.

A nested filter must not act as a request for its relation. If FetchOwner is off and an ownerFilter is supplied, the owner stays unset, because the condition in front of the mapping is untouched. The same holds when the flag is on but item.Owner is null. I put this in the parameter documentation, since a reader could easily assume otherwise. One filter instance may also serve a whole list of items, which is fine as long as the nested mappers only read it; that is probably so, but worth checking.

Tests should pin the two-argument call against the wide call with nothing supplied and expect equal results. Beyond that, one case per relation should show that its filter changes that relation alone, with the lot supplier and the owner given opposite settings so that swapped arguments are caught. A last case should supply all three nested filters with the fetch flags off and expect all three relations to be null.

@@ -1,7 +1,8 @@
 /*
  * Maps shipping position items, with their place, lot, weight and size data, into DTOs. MapToDto
  * builds the general DTO and adds each related object only when its filter flag is set and the
- * relation exists. The two creation-history methods flatten the item, its shipping document
+ * relation exists; a caller may also choose how deep the document position, the lot supplier and
+ * the owner are mapped. The two creation-history methods flatten the item, its shipping document
  * position and that position's shipping document into rows for the logistic unit analysis, one for
  * shipments and one for sub-shipments, reading creators, recipient and the linked production
  * document on the way.
@@ -20,9 +21,38 @@
     {
         /// <summary>
         /// Each relation needs both its Fetch flag and a non-null value, so a requested but missing
-        /// relation stays null on the DTO.
+        /// relation stays null on the DTO. The document position is mapped in full, the lot supplier
+        /// and the owner in their shallow form; use the overload with nested filters to change that.
         /// </summary>
         public static ShippingPositionItemDto MapToDto(this ShippingPositionItem item, ShippingPositionItemFilterDto filter)
+        {
+            // All nested filters are passed explicitly, otherwise this call would bind to itself.
+            return item.MapToDto(filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Maps the item like the overload without nested filters, but lets the caller choose how
+        /// deep the document position, the lot supplier and the owner are mapped. A nested filter
+        /// only sets the depth: the relation still needs its Fetch flag on the item filter and a
+        /// non-null value to appear on the DTO.
+        /// </summary>
+        /// <param name="item">The item to map.</param>
+        /// <param name="filter">Decides which relations are added to the DTO.</param>
+        /// <param name="positionFilter">
+        /// Filter for the document position, or null to map it with FetchAll true.
+        /// </param>
+        /// <param name="lotSupplierFilter">
+        /// Filter for the lot supplier, or null to map it with FetchAll false.
+        /// </param>
+        /// <param name="ownerFilter">
+        /// Filter for the owner, or null to map it with FetchAll false.
+        /// </param>
+        public static ShippingPositionItemDto MapToDto(
+            this ShippingPositionItem item,
+            ShippingPositionItemFilterDto filter,
+            ShippingDocumentPositionFilterDto positionFilter = null,
+            SupplierFilterDto lotSupplierFilter = null,
+            SupplierFilterDto ownerFilter = null)
         {
             var model = new ShippingPositionItemDto
             {
@@ -49,10 +79,11 @@
                 NestedPlace = item.NestedPlace
             };
 
-            // The nested document position is mapped with FetchAll true, so its depth does not
-            // depend on this filter.
+            // The depth of the nested document position comes from its own filter, never from the
+            // item filter; without one it is mapped with FetchAll true.
             if (filter.FetchPosition && item.ShippingDocumentPosition != null)
-                model.ShippingDocumentPosition = item.ShippingDocumentPosition.MapToDto(new ShippingDocumentPositionFilterDto {FetchAll = true});
+                model.ShippingDocumentPosition = item.ShippingDocumentPosition.MapToDto(
+                    positionFilter ?? new ShippingDocumentPositionFilterDto {FetchAll = true});
 
             // Only the package Id and its Material reference are taken, not a full package DTO.
             if (filter.FetchShippingPackage && item.ShippingPackage != null)
@@ -68,13 +99,15 @@
             if (filter.FetchUser && item.Creator != null)
                 model.Creator = item.Creator.MapToDto();
 
-            // Lot supplier and owner are both mapped with FetchAll false rather than with flags
-            // taken from this filter.
+            // Lot supplier and owner each have their own filter, so one can be mapped deeper than
+            // the other; without one they are mapped with FetchAll false.
             if (filter.FetchLotSupplier && item.LotSupplier != null)
-                model.LotSupplier = item.LotSupplier.MapToDto(new SupplierFilterDto {FetchAll = false});
+                model.LotSupplier = item.LotSupplier.MapToDto(
+                    lotSupplierFilter ?? new SupplierFilterDto {FetchAll = false});
 
             if (filter.FetchOwner && item.Owner != null)
-                model.Owner = item.Owner.MapToDto(new SupplierFilterDto {FetchAll = false});
+                model.Owner = item.Owner.MapToDto(
+                    ownerFilter ?? new SupplierFilterDto {FetchAll = false});
 
             return model;
         }
